When the drop-down list of NListBoxCommand is driven from the keyboard, every exception raised while a key is processed disappears. If the application's own commit code fails after Enter, the menu reacts as if nothing went wrong, whereas nothing hides the same failure after a mouse-up. Such errors should reach the caller from the keyboard too, because a silently failed undo is worse than a visible one. Arrow and page keys should always count as handled, even when something fails, and on an empty list, or Page Up with nothing to page over, they should quietly leave the selection alone.

The key handler wraps its whole switch in a try block whose catch names no exception type and has an empty body. Whatever goes wrong inside, of any type, is dropped without a trace. The comment below the catch says so openly for the list calls, and adds that Handled is set after each call, so a key that throws also stays unhandled.

The serious part is that the Enter case sits inside that same try. It calls HandleOK, which according to the header comment exits the hook loop, raises Executing on the context and passes the selection count to the context. That means application code runs under the empty catch. If the application's undo routine throws InvalidOperationException halfway through, the user sees the menu close and has no hint that the actions were not undone, or were only partly undone.

The header also says that a mouse-up commits through the same HandleOK. That method is meant to behave the same whichever way it is reached, and the mouse path probably calls it directly with nothing around it. So one failing commit is visible when clicked and invisible when confirmed with Enter, which is a confusing thing to debug. The two paths should agree, and the one that shows the error is the right one to follow.

The arrow and page keys have a milder form of the same problem. Each selection change rewrites the reset row text, as the header says, and the text probably comes from the context, so application code can run inside SetSelected as well. An error there is swallowed too. Because Handled is assigned only after the list call, the key is then also left for whatever the menu does with unhandled keys, which is a second surprise on top of the first.

The smallest step would be to move only Enter out of the try and leave the catch for the rest. I decide against it, because it keeps hiding failures raised through the selection change. Narrowing the catch to ArgumentException has a similar flaw: it cannot tell a bad index computed here from an ArgumentException thrown by the application. It is better to avoid passing bad indices at all and to have no catch.

That means I have to find which inputs produce bad indices, since until now the catch would have covered for them. Down only acts when the anchor plus one is below the item count, and Up only acts when the anchor is above zero, so both already stay in range. The page keys have no such check. On an empty list with the anchor at 0, Page Down computes the minimum of the visible count and -1, which is -1, and calls ExtendSelection(0, -1). Page Up on the same list calls SelectRange(1, -1). I expect calls like these to be the reason the catch was there, though that is an inference.

A check on the item count in front of the switch settles the empty list for all four keys at once. With it, Page Down on an empty list makes no list call and the key is still marked handled. The check takes the place of the try and reuses its braces, so the cases keep their shape and indentation and the behaviour of ordinary keys is easy to compare.

One more case survives that check. With a single item, the anchor at 0 and, say, 10 visible rows, Page Up computes a new anchor of 0 and calls SelectRange(1, 0), a range that starts past the last item and ends before it starts. I compute the end of the range first and call SelectRange only when the start does not exceed it. For one item the call is skipped and the selection stays as it is, which matches Up doing nothing at anchor 0. With the anchor at 10, 8 visible rows and 20 items, the new anchor is 2, the end is 10, and the call is still SelectRange(3, 10) with TopIndex 2.

For Handled, I set it once for Down, Up, Page Down and Page Up before any list call, and drop the four later assignments. The result for a key that succeeds is the same as today. For a key that fails, the flag is now true while the exception travels up. Enter is still not marked handled, and Right and every other key still do nothing, now by returning from the default branch.

Enter is dealt with before any of this, as a plain call to HandleOK followed by a return. It must come before the empty-list check, because HandleOK is called today whatever the list holds, and skipping it for an empty list would change what Enter does there. I also put a short summary on HandleOK saying that errors are not caught and that the hook loop has already been exited when a commit fails, and I bring the header comment into line.

The visible consequence is deliberate: an application whose context throws on Enter will now see that exception, where before it saw nothing. I still have to check how the code that dispatches keys to the menu lets an exception from KeyDown travel, since that decides whether it arrives at the usual WinForms thread exception handling. The rest of the program creates this command through its public constructor or a designer host, and neither is affected, as no signature changes.

A test should use a context that throws from its commit and assert that the same exception comes out for Enter as for a mouse-up. It should send all four list keys to an empty list and expect no exception, no selection and Handled set to true. It should press Page Up on a one-item list with that item selected and find it still selected. Finally, it should repeat the 20-item Page Up example, and send an arrow key with a context that fails during the selection change, expecting both the exception and Handled set to true.

@@ -3,7 +3,9 @@
  * description and commit action supplied by an NListBoxCommandContext. The constructor builds the
  * two fixed child commands: a host command wrapping the list, and a reset row that begins a new
  * group. Creating the menu clears and refills the list, and showing it selects item 0. Arrow and
- * page keys change the selection. Enter or a mouse-up commits through HandleOK, which exits the
+ * page keys change the selection and are marked handled before the list is touched. Exceptions
+ * from the list or the context are not caught here, so a failed commit surfaces after Enter just
+ * as it does after a mouse-up. Enter or a mouse-up commits through HandleOK, which exits the
  * hook loop, raises Executing on the context and passes the selection count to the context. Cloned
  * copies forward the commit to their source command. Each selection change rewrites the reset row
  * text, for example "Undo 3 Actions".
@@ -111,6 +113,13 @@
 		#endregion
 
 		#region Internal methods
+		/// <summary>
+		/// Closes the menu and commits the current selection.
+		/// </summary>
+		/// <remarks>
+		/// Exceptions from Executing handlers or from the commit itself are not caught. The hook
+		/// loop has already been exited when they are raised.
+		/// </remarks>
 		internal void HandleOK()
 		{
 			if(m_Parent == null)
@@ -265,7 +274,29 @@
 			int iVisibleCount = m_List.VisibleCount;
 			int iTopIndex = m_List.TopIndex;
 			int iBottomIndex = m_List.BottomIndex;
-			try
+			// Enter is kept apart from the list keys and is not marked handled. An error from the
+			// commit reaches the caller, as it does after a mouse-up.
+			if(e.KeyCode == Keys.Enter)
+			{
+				HandleOK();
+				return;
+			}
+			switch(e.KeyCode)
+			{
+			case Keys.Down:
+			case Keys.Up:
+			case Keys.PageDown:
+			case Keys.PageUp:
+				// These keys belong to the list, even when it is empty or when a call below
+				// throws, so they are marked handled up front.
+				e.Handled = true;
+				break;
+			default:
+				return;
+			}
+			// An empty list has no valid index; the page keys would otherwise compute an end
+			// index of -1.
+			if(m_List.Items.Count > 0)
 			{
 				switch(e.KeyCode)
 				{
@@ -279,7 +310,6 @@
 						else
 							m_List.SetSelected(iAnchorIndex + 1, true);
 					}
-					e.Handled = true;
 					break;
 				case Keys.Up:
 					if(iAnchorIndex > 0)
@@ -291,37 +321,26 @@
 						if(iAnchorIndex == iTopIndex)
 							m_List.TopIndex-=1;
 					}
-					e.Handled = true;
 					break;
 				case Keys.PageDown:
 					// Example: anchor 2, 8 visible and 6 items give min(10, 5) = 5, so the
 					// selection is extended from 2 to 5.
 					iSelectIndex = Math.Min(iAnchorIndex + iVisibleCount, m_List.Items.Count - 1);
 					m_List.ExtendSelection(iAnchorIndex, iSelectIndex);
-					e.Handled = true;
 					break;
 				case Keys.PageUp:
 					// Example: anchor 10, 8 visible and 20 items give a new anchor of 2,
 					// SelectRange(3, 10) and TopIndex 2.
 					iAnchorIndex = Math.Max(0, iAnchorIndex - iVisibleCount);
-					m_List.SelectRange(iAnchorIndex + 1, Math.Min(iAnchorIndex + iVisibleCount, m_List.Items.Count - 1));
+					iSelectIndex = Math.Min(iAnchorIndex + iVisibleCount, m_List.Items.Count - 1);
+					// With a single item the range would run from 1 to 0; there is nothing to page
+					// over then, and the selection stays as it is.
+					if(iAnchorIndex + 1 <= iSelectIndex)
+						m_List.SelectRange(iAnchorIndex + 1, iSelectIndex);
 					m_List.TopIndex = Math.Max(0, iAnchorIndex);
-					e.Handled = true;
-					break;
-				case Keys.Enter:
-					// Enter is not marked handled.
-					HandleOK();
-					break;
-				case Keys.Right:
 					break;
 				}
 			}
-			catch
-			{
-			}
-			// Exceptions from the list calls are swallowed; Handled is set after each call, so a
-			// throwing key stays unhandled.
-			return;
 		}
 		
 		private void ListMouseUp(object sender, MouseEventArgs e)
